The SpinnerWinner constants spell the feature's name out by hand in every dotted key and every underscore name: sharing, actions, client properties, the in-app action and the scene type. A slip in any one of them still compiles and quietly produces a key that nothing else knows, and nothing shows which names are meant to move together. Each spelling should be stated once in this file, with the related names following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, so callers, server and configuration notice nothing.

The constants here are all literals except BundleName, and the feature's name is typed again in nearly every one. The camel-case form "spinnerWinner" stands in fourteen of them: the key passed to SharingProps, four action names, eight client property keys and the collectible item scene type. The underscore form "spinner_winner" stands in three more: ObjectName, SharingType and the tail of OpenSpinnerWinner. Nothing in the code says that these repeated spellings are one thing. A reader has to compare them by eye.

The cost is in how a mistake shows up. The compiler accepts any string, so a dropped letter in one key is only noticed when a lookup finds nothing. For Enabled the consequence is plain from its own comment: the feature reads it with a default of false. If that literal were mistyped as "features.spinerWinner.enabled", the feature would simply stay off, with no error pointing at the key. Other properties are probably read with defaults too, which would hide a slip the same way. All the present values look consistent, so this is about keeping them so, not about repairing a wrong key.

I want one private constant per spelling, KeyRoot for the dotted keys and SnakeCaseName for the underscore names, with everything else composed from them. The three toast keys also share a longer stem, so ClientProperties gets a private Toasts constant built from KeyRoot. That leaves each line showing only the part that is particular to it, such as ".iconPages" or ".unqualifiedBet.interval", which is also the part worth reading in review.

It has to be done with constant expressions and not with a helper method or static readonly fields. In C#, joining constant strings with + is itself a constant expression, so every public member can stay const. That matters because callers may use these names in attributes, switch labels or default arguments, where a readonly field would not compile. It also means no work at run time and no dependence on initialisation order. An interpolated string would need a newer language version to be const, and I do not know which version the project targets, so plain + is the safe choice.

ServerName stays a literal. It is the upper-case form of the underscore name, but deriving it would take a call to an upper-casing method, which is not a constant expression. One literal for a spelling that occurs once is no duplication anyway. TitleDefault, DescriptionDefault and ActionName carry no form of the identifier, so they stay as they are too.

Two worked values show that nothing moves. ClientProperties.EndingToastSecondsBeforeEnd is written today as "spinnerWinner.toasts.endingToast.secondsBeforeEnd". Afterwards KeyRoot gives "spinnerWinner", Toasts gives "spinnerWinner.toasts", and adding ".endingToast.secondsBeforeEnd" gives the same text. InAppActions.OpenSpinnerWinner is "open_spinner_winner" today, and "open_" joined with "spinner_winner" is again exactly that. The places to be careful are the separators: KeyRoot holds no dot, so each suffix must start with one, while "features." and "sharing." must end with one.

Sharing the roots does create a coupling, and I want it stated where it lives. Whoever alters KeyRoot changes the action names, the property keys, the sharing key and the scene type together, and a server or stored configuration may rest on those, so the comment should say so. There is also one spelling this does not reach: SpinnerWinnerFeature registers the scene type with its own "spinner_winner" literal. I leave that alone, since it belongs to the other class, but the comment on SnakeCaseName mentions it so nobody assumes the suffix follows along.

The main drawback is searching. Looking for "spinnerWinner.iconPages" in the source will no longer land on the constant. I accept that, because the last segment is still there as text and the C# names mirror it closely. Keeping both new roots private limits the effect as well: no caller can start assembling keys of its own from them, and the public surface stays what it is. Callers such as the IsEnabled check and the scene type registration go on using the same members and receive the same strings.

A test should compare the composed members with fully written literals, not with another composition, or it would repeat any mistake. Worth pinning are Enabled, because the root sits in the middle, one toast key, because it goes through two levels, OpenSpinnerWinner, and CollectibleItem. Ideally all the touched constants are listed, since the check is cheap and a lost dot is the only realistic error. Properties needs less: it still builds a new SharingProps on each read, and its argument still works out to "sharing.spinnerWinner", so its comment remains true.

@@ -19,30 +19,42 @@
         /// Returned as the feature's ServerName.
         /// </summary>
         public const string ServerName = "SPINNER_WINNER";
+        /// <summary>
+        /// Root of the dotted keys below: action names, client property keys, the sharing key and
+        /// the scene type. The server and stored configuration may depend on the composed values,
+        /// and changing this changes all of them at once.
+        /// </summary>
+        private const string KeyRoot = "spinnerWinner";
+        /// <summary>
+        /// Underscore form of the name, used by the sharing object, the sharing type and the in-app
+        /// action. SpinnerWinnerFeature spells out its scene type suffix separately, so changing
+        /// this does not change that suffix.
+        /// </summary>
+        private const string SnakeCaseName = "spinner_winner";
         
         public static class Sharing
         {
-            public const string ObjectName = "spinner_winner";
+            public const string ObjectName = SnakeCaseName;
             public const string ActionName = "win";
             public const string TitleDefault = "I just won!";
             public const string DescriptionDefault  = "Ready to win too? Join today with 200 Free Spins!";
-            public const string SharingType = "spinner_winner";
+            public const string SharingType = SnakeCaseName;
             /// <summary>
             /// This is a property rather than a field, so each read builds a new SharingProps from
             /// the "sharing.spinnerWinner" key.
             /// </summary>
-            public static SharingProps Properties => new SharingProps("sharing.spinnerWinner");
+            public static SharingProps Properties => new SharingProps("sharing." + KeyRoot);
         }
         
         public static class Actions
         {
-            public const string Info = "spinnerWinner.info";
-            public const string EndCrmPopup = "spinnerWinner.endCrmPopup";
-            public const string RewardIfNeeded = "spinnerWinner.rewardIfNeeded";
+            public const string Info = KeyRoot + ".info";
+            public const string EndCrmPopup = KeyRoot + ".endCrmPopup";
+            public const string RewardIfNeeded = KeyRoot + ".rewardIfNeeded";
             /// <summary>
             /// Returned by SpinnerWinnerFeature as its ForceInitActionName.
             /// </summary>
-            public const string ForceInit = "spinnerWinner.forceInit";
+            public const string ForceInit = KeyRoot + ".forceInit";
         }
 
         public static class ClientProperties
@@ -51,21 +63,25 @@
             /// SpinnerWinnerFeature.IsEnabled reads this with a default of false, so the feature
             /// stays off when the key is absent.
             /// </summary>
-            public const string Enabled = "features.spinnerWinner.enabled";
-            public const string UpdateInterval = "spinnerWinner.updateInterval";
-            public const string IconPages = "spinnerWinner.iconPages";
-            public const string FlashingTimerMinutes = "spinnerWinner.flashingTimerMinutes";
+            public const string Enabled = "features." + KeyRoot + ".enabled";
+            public const string UpdateInterval = KeyRoot + ".updateInterval";
+            public const string IconPages = KeyRoot + ".iconPages";
+            public const string FlashingTimerMinutes = KeyRoot + ".flashingTimerMinutes";
             
-            public const string UnqualifiedBetToastInterval = "spinnerWinner.toasts.unqualifiedBet.interval";
-            public const string BetToastsEnabled = "spinnerWinner.toasts.betToastsEnabled";
-            public const string EndingToastSecondsBeforeEnd = "spinnerWinner.toasts.endingToast.secondsBeforeEnd";
+            /// <summary>
+            /// Common stem of the toast settings.
+            /// </summary>
+            private const string Toasts = KeyRoot + ".toasts";
+            public const string UnqualifiedBetToastInterval = Toasts + ".unqualifiedBet.interval";
+            public const string BetToastsEnabled = Toasts + ".betToastsEnabled";
+            public const string EndingToastSecondsBeforeEnd = Toasts + ".endingToast.secondsBeforeEnd";
 
-            public const string ProgressShowMethod = "spinnerWinner.progressShowMethod";
+            public const string ProgressShowMethod = KeyRoot + ".progressShowMethod";
         }
         
         public static class InAppActions
         {
-            public const string OpenSpinnerWinner = "open_spinner_winner";
+            public const string OpenSpinnerWinner = "open_" + SnakeCaseName;
         }
 
         public static class SceneTypes
@@ -74,7 +90,7 @@
             /// SpinnerWinnerFeature registers this with the "spinner_winner" suffix and uses it as
             /// the scene type in every collectible item loader key.
             /// </summary>
-            public const string CollectibleItem = "spinnerWinner.collectibleItem";
+            public const string CollectibleItem = KeyRoot + ".collectibleItem";
         }
     }
 }
